Other parts of the program copy values out of the live settings, for example the image saving credentials, but they have no way to learn that those settings have been saved, reloaded, reset or restored, so their copies go stale. Let them be told when the live settings take effect with different values, and which kinds of settings differ, so that they refresh only what they need. They should hear nothing when nothing differs. The status level drawing style must also follow the live settings after a reset, and after a restore that cannot be stored; today it does not.

The live settings sit in the static `_currentSettings`, and four operations make new values take effect: the first read or a reload, a save, a reset and a restore. None of them tells anybody. Code that asks `CurrentSettings` each time is fine, but code that copies a value keeps the old one. The image saving code is such a consumer: it copies the user name, password, folder and domain into its own network and FTP settings objects.

There is already one hand-written piece of propagation, the assignment of `_statusLevelStyle` to `TelvarenDrawing.StatusLevelStyle`. It stands in the read path and in `SaveCurrentSettings`, and the reset path lacks it. `ResetSettings` installs a fresh object and returns it, so the drawing code keeps the style of the discarded settings until something saves or reads again. That omission shows the cause: each operation has to remember its own consumers.

So I want one place that every operation goes through once the new values are in effect. `PublishCurrentSettings` takes over the style assignment and raises a static event, `CurrentSettingsChanged`. The read path and the save path call it where they assign the style today, and the reset and restore paths gain a call.

The alternative that the class suggests is to raise something from each property setter. I decide against it. The settings object is also filled by deserialization and can be copied as a whole, so setters would fire for objects that are not live. A dialog that writes ten properties and then saves would also cause ten notifications for half-finished states. Save, reload, reset and restore are the moments when a set of values is complete.

The event has to say what differs, otherwise every subscriber would rebuild everything whenever a window position is saved. Because the live object is modified in place, comparing it with itself after a save would reveal nothing. I therefore keep `_publishedSettings`, a copy made with the existing copy constructor at each publication, and compare the new copy with the previous one. The result is a flags enum with one bit per group, such as `ImageSaving`, `Login` or `WindowLayout`.

A subscriber cares about a group rather than a single property, since the credentials and the location for saving images are useless apart. Groups also keep passwords out of the event data: `ChangedGroups` says that something in `Login` differs and nothing more, and the subscriber reads `CurrentSettings` as it does now. The comparison of each larger group stands beside the properties it covers, which makes it more likely that a new property is added to it.

Take an example in which the auto-save loop length is published as 10, a caller sets it to 25 and then calls `SaveCurrentSettings`. Under the present lines the value is stored, the drawing style is assigned and nobody else hears of it. Under the new lines the copies hold 10 and 25, so the event is raised once with `ChangedGroups` equal to `ImageSaving`, which is 0x200. A second save without further changes compares 25 with 25 and raises nothing. If the sensor user name had changed as well, the value would be 0x220, that is `ImageSaving` combined with `Login`.

For the drawing style, suppose a non-default style is live and `ResetSettings` is called. Today `CurrentSettings` reports the default style while `TelvarenDrawing.StatusLevelStyle` still holds the old one. With the new call the two agree as soon as the method returns, and subscribers receive `ImageDisplay`, along with any other group that was not at its default.

The first read needs care, because nothing has been published before it. Raising the event there would report a change to consumers that have not seen any earlier value, and it would happen inside the `CurrentSettings` getter. With no previous copy, the method records the copy, sets the style and returns. A reload goes through the same read path but does have a previous copy, so it reports real differences. This includes the case where reading fails and the method falls back to a new object.

The comparison is always with the last published values, not with unsaved modifications. If 10 is published, 25 is set without a save, and a reload brings back 10, no event is raised, because subscribers were never told about 25. The reverse also holds: a property that is set on the live object stays unannounced until the next save. It remains to be checked whether every caller that changes a live property also saves afterwards.

Failure to store needs a decision. In `SaveCurrentSettings` the publication stays after `SaveSettings` inside the same `try`, so a failed save is logged as before and announces nothing. The previous copy is untouched, so the next successful save still reports the difference. In `RestoreCurrentSettingsFrom` the live object has already been replaced when storing fails, and `SaveCurrentSettings` swallows the exception. I therefore publish again after it returns. When the save succeeded, this second call finds no difference and raises nothing. When it failed, subscribers and the drawing style still follow the object that is now live.

Subscribers can misbehave or re-enter. The new copy is stored before any handler runs, so a handler that itself calls `SaveCurrentSettings` compares against the values just announced and does not loop, unless it keeps changing something. Each handler runs in its own `try`, with the exception written to `TelvarenTrace`, so that one faulty subscriber neither hides the event from the others nor makes `ReloadSettings` throw. Handlers run on the thread that performed the operation. Since the event is static, a short-lived subscriber has to unsubscribe, and the documentation comment says both.

Two details of the comparison matter. The fields have several types and some strings may be null, so a small generic `Differs` uses `EqualityComparer<T>.Default`, which handles null and compares strings and rectangles by value. Connected systems are compared position by position on `Address` and `DisplayName`, so a reordered list counts as different, which is right because `GetValidConnections` stops once it reaches the maximum. If `TelvarenSystemConnectionInfo` carries further values that users can edit, they need to join that comparison. The stored form of the settings should be unaffected, since the event and the copy are static and the serializer ignores static members.

Tests should pin down that a save with a changed loop length raises the event exactly once with `ImageSaving`, and that repeating the save raises nothing. They should also check that the first read is silent, that a reset updates `TelvarenDrawing.StatusLevelStyle`, and that a throwing handler does not prevent a second handler from running. A restore with a storage service that throws should still raise the event once. Swapping two connected systems should report `ConnectedSystems`, and assigning an identical list should report nothing.

@@ -23,6 +23,69 @@
 using Cognex.VisionView;
 
 namespace Cognex.VisionView.Common {
+    /// <summary>
+    /// Identifies the groups of settings that are reported by the
+    /// <see cref="TelvarenVisionViewSettings.CurrentSettingsChanged"/> event.
+    /// </summary>
+    [Flags]
+    public enum TelvarenVisionViewSettingsGroups
+    {
+        /// <summary>No settings.</summary>
+        None = 0,
+        /// <summary>The culture name.</summary>
+        Culture = 0x001,
+        /// <summary>The idle timeout and the power state reset.</summary>
+        Timeouts = 0x002,
+        /// <summary>The primary network interface.</summary>
+        Network = 0x004,
+        /// <summary>The screen mode, window bounds, view restoring and tile arrangement.</summary>
+        WindowLayout = 0x008,
+        /// <summary>The list of connected systems and its ceiling.</summary>
+        ConnectedSystems = 0x010,
+        /// <summary>The sensor credentials and the operator challenges.</summary>
+        Login = 0x020,
+        /// <summary>The image qualities, displayed image types and status level style.</summary>
+        ImageDisplay = 0x040,
+        /// <summary>The operator controls.</summary>
+        OperatorControls = 0x080,
+        /// <summary>The filmstrip reject action and pause interval.</summary>
+        Filmstrip = 0x100,
+        /// <summary>The image saving locations, credentials and automatic saving.</summary>
+        ImageSaving = 0x200,
+        /// <summary>The startup action.</summary>
+        Startup = 0x400
+    }
+
+    /// <summary>
+    /// Provides data for the
+    /// <see cref="TelvarenVisionViewSettings.CurrentSettingsChanged"/> event.
+    /// </summary>
+    public class TelvarenVisionViewSettingsChangedEventArgs : EventArgs
+    {
+        readonly TelvarenVisionViewSettingsGroups _changedGroups;
+
+        public TelvarenVisionViewSettingsChangedEventArgs(TelvarenVisionViewSettingsGroups changedGroups)
+        {
+            _changedGroups = changedGroups;
+        }
+
+        /// <summary>
+        /// Gets the groups that contain at least one changed setting.
+        /// </summary>
+        public TelvarenVisionViewSettingsGroups ChangedGroups
+        {
+            get { return _changedGroups; }
+        }
+
+        /// <summary>
+        /// Determines whether any of the specified groups has changed.
+        /// </summary>
+        public bool IsChanged(TelvarenVisionViewSettingsGroups groups)
+        {
+            return (_changedGroups & groups) != TelvarenVisionViewSettingsGroups.None;
+        }
+    }
+
     /// <summary>
     /// Provides read/write access to VisionView standard settings.
     /// </summary>
@@ -80,6 +143,10 @@
         protected bool _isOOB;
 
         static TelvarenVisionViewSettings _currentSettings;
+
+        // Copy of the settings as they were last announced. The live object is
+        // modified in place, so changes can only be found by comparing with a copy.
+        static TelvarenVisionViewSettings _publishedSettings;
 
         #endregion
 
@@ -314,6 +381,15 @@
         /// </remarks>
         public Rectangle SavedBounds { get { return _savedBounds; } set { _savedBounds = value; } }
 
+        private bool IsWindowLayoutDifferent(TelvarenVisionViewSettings other)
+        {
+            return Differs(_screenMode, other._screenMode) ||
+                Differs(_maximized, other._maximized) ||
+                Differs(_savedBounds, other._savedBounds) ||
+                Differs(_restoreViewsOnRun, other._restoreViewsOnRun) ||
+                Differs(_tileArrangement, other._tileArrangement);
+        }
+
         #endregion
 
         #region COMMIT flag
@@ -476,6 +552,16 @@
         {
             get { return _requestOperatorName; }
             set { _requestOperatorName = value; }
+        }
+
+        private bool IsLoginDifferent(TelvarenVisionViewSettings other)
+        {
+            return Differs(_connectedUserName, other._connectedUserName) ||
+                Differs(_sensorUserPassword, other._sensorUserPassword) ||
+                Differs(_operatorProvidedSensorUserName, other._operatorProvidedSensorUserName) ||
+                Differs(_operatorProvidedSensorPassword, other._operatorProvidedSensorPassword) ||
+                Differs(_requestOperatorAuthentication, other._requestOperatorAuthentication) ||
+                Differs(_requestOperatorName, other._requestOperatorName);
         }
 
         #endregion
@@ -730,6 +816,23 @@
             return validConnections.ToArray();
         }
 
+        private bool AreConnectedSystemsDifferent(TelvarenVisionViewSettings other)
+        {
+            if (_maxConnectedSystemsCeiling != other._maxConnectedSystemsCeiling ||
+                _connectedSystemsInfo.Length != other._connectedSystemsInfo.Length)
+                return true;
+
+            // The order matters, because only the first systems are connected
+            // when there are more of them than can be displayed.
+            for (int i = 0; i < _connectedSystemsInfo.Length; i++)
+            {
+                if (Differs(_connectedSystemsInfo[i].Address, other._connectedSystemsInfo[i].Address) ||
+                    Differs(_connectedSystemsInfo[i].DisplayName, other._connectedSystemsInfo[i].DisplayName))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Image saving
@@ -815,6 +918,19 @@
         {
             get { return _saveImageDomain; }
             set { _saveImageDomain = ((value == null) ? _saveImageDomain : value); }
+        }
+
+        private bool IsImageSavingDifferent(TelvarenVisionViewSettings other)
+        {
+            return Differs(_saveImagesToUsb, other._saveImagesToUsb) ||
+                Differs(_saveImageNetworkLocation, other._saveImageNetworkLocation) ||
+                Differs(_saveImageUsbLocation, other._saveImageUsbLocation) ||
+                Differs(_saveImageUserName, other._saveImageUserName) ||
+                Differs(_saveImagePassword, other._saveImagePassword) ||
+                Differs(_saveImageDomain, other._saveImageDomain) ||
+                Differs(_automaticallySaveRejectedImages, other._automaticallySaveRejectedImages) ||
+                Differs(_autoSaveLoopLength, other._autoSaveLoopLength) ||
+                Differs(_showUserAutoSaveFailures, other._showUserAutoSaveFailures);
         }
 
         private bool IsSaveImageNetworkLocationFtp
@@ -858,6 +974,7 @@
         public static TelvarenVisionViewSettings ResetSettings()
         {
             _currentSettings = new TelvarenVisionViewSettings();
+            PublishCurrentSettings();
             return CurrentSettings;
         }
 
@@ -884,7 +1001,7 @@
                 settings._isOOB = true;
             }
             _currentSettings = settings;
-            TelvarenDrawing.StatusLevelStyle = _currentSettings._statusLevelStyle;
+            PublishCurrentSettings();
         }
 
         public static void SaveCurrentSettings()
@@ -894,7 +1011,7 @@
                 ITelvarenSettingsStorageService service = GetStorageService();
                 if (service != null)
                     service.SaveSettings(CurrentSettings);
-                TelvarenDrawing.StatusLevelStyle = _currentSettings._statusLevelStyle;
+                PublishCurrentSettings();
             }
             catch (Exception e)
             {
@@ -908,6 +1025,9 @@
             {
                 _currentSettings = new TelvarenVisionViewSettings(settings);
                 SaveCurrentSettings();
+                // The restored settings are live even if they could not be stored.
+                // After a successful save this finds no difference.
+                PublishCurrentSettings();
             }
             catch (Exception e)
             {
@@ -926,6 +1046,99 @@
                 return new TelvarenSettingsFileService(bicsSettingsFolder);
             }
             return (ITelvarenSettingsStorageService)((IServiceProvider)TelvarenPlatformServices.GetPlatform()).GetService(typeof(ITelvarenSettingsStorageService));
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs when the current settings have been saved, reloaded, reset or
+        /// restored and differ from the settings that were last announced.
+        /// </summary>
+        /// <remarks>
+        /// <para>Read the new values from <see cref="CurrentSettings"/>. The first read of
+        /// the settings does not raise the event, and a changed property is not announced
+        /// until the settings are saved.</para>
+        /// <para>Handlers are called on the thread that caused the change. The event is
+        /// static, so a subscriber must unsubscribe when it is no longer needed.</para>
+        /// </remarks>
+        public static event EventHandler<TelvarenVisionViewSettingsChangedEventArgs> CurrentSettingsChanged;
+
+        /// <summary>
+        /// Applies the current settings to the drawing code and announces the
+        /// differences from the settings that were last announced.
+        /// </summary>
+        static void PublishCurrentSettings()
+        {
+            //
+            // Store the new copy before calling any handler, so that a handler
+            // that saves the settings does not announce the same change again.
+            //
+            TelvarenVisionViewSettings previous = _publishedSettings;
+            _publishedSettings = new TelvarenVisionViewSettings(_currentSettings);
+            TelvarenDrawing.StatusLevelStyle = _currentSettings._statusLevelStyle;
+
+            if (previous == null)
+                return;
+
+            TelvarenVisionViewSettingsGroups groups = _publishedSettings.GetChangedGroups(previous);
+            EventHandler<TelvarenVisionViewSettingsChangedEventArgs> handlers = CurrentSettingsChanged;
+            if (groups == TelvarenVisionViewSettingsGroups.None || handlers == null)
+                return;
+
+            TelvarenVisionViewSettingsChangedEventArgs args = new TelvarenVisionViewSettingsChangedEventArgs(groups);
+            foreach (EventHandler<TelvarenVisionViewSettingsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    TelvarenTrace.TraceError(e.GetType().Name + " in settings change handler.\n" + e.ToString());
+                }
+            }
+        }
+
+        private TelvarenVisionViewSettingsGroups GetChangedGroups(TelvarenVisionViewSettings other)
+        {
+            TelvarenVisionViewSettingsGroups groups = TelvarenVisionViewSettingsGroups.None;
+
+            if (Differs(_cultureName, other._cultureName))
+                groups |= TelvarenVisionViewSettingsGroups.Culture;
+            if (Differs(_idleTimeout, other._idleTimeout) ||
+                Differs(_resetPowerStateOnNewImage, other._resetPowerStateOnNewImage))
+                groups |= TelvarenVisionViewSettingsGroups.Timeouts;
+            if (Differs(_primaryNetworkInterfaceName, other._primaryNetworkInterfaceName))
+                groups |= TelvarenVisionViewSettingsGroups.Network;
+            if (IsWindowLayoutDifferent(other))
+                groups |= TelvarenVisionViewSettingsGroups.WindowLayout;
+            if (AreConnectedSystemsDifferent(other))
+                groups |= TelvarenVisionViewSettingsGroups.ConnectedSystems;
+            if (IsLoginDifferent(other))
+                groups |= TelvarenVisionViewSettingsGroups.Login;
+            if (Differs(_onlineImageQuality, other._onlineImageQuality) ||
+                Differs(_liveImageQuality, other._liveImageQuality) ||
+                Differs(_imagesToDisplay, other._imagesToDisplay) ||
+                Differs(_statusLevelStyle, other._statusLevelStyle))
+                groups |= TelvarenVisionViewSettingsGroups.ImageDisplay;
+            if (Differs(_operatorControls, other._operatorControls))
+                groups |= TelvarenVisionViewSettingsGroups.OperatorControls;
+            if (Differs(_filmstripRejectAction, other._filmstripRejectAction) ||
+                Differs(_filmstripPauseInterval, other._filmstripPauseInterval))
+                groups |= TelvarenVisionViewSettingsGroups.Filmstrip;
+            if (IsImageSavingDifferent(other))
+                groups |= TelvarenVisionViewSettingsGroups.ImageSaving;
+            if (Differs(_setAsStartupAction, other._setAsStartupAction))
+                groups |= TelvarenVisionViewSettingsGroups.Startup;
+
+            return groups;
+        }
+
+        private static bool Differs<T>(T first, T second)
+        {
+            return !EqualityComparer<T>.Default.Equals(first, second);
         }
 
         #endregion
